The wall check behind the SKWTQV calculator leaves out walls that are only a finish layer, but it recognises them only when their thickness is exactly 0.015. A thickness that differs by a rounding remainder is treated as a real exterior structural wall and becomes a deduction candidate, which can skew the result. Walls whose thickness matches the finish layer to within a negligible rounding difference should be left out too. Every clearly different thickness must be judged as it is today, and the conditions a wall has to meet should be easy to read in one place.

IsCalculableWall accepts an instance when three things hold: its family is the structural wall family, its exterior flag is set, and its thickness is not that of the wall finish layer. The first two are a name comparison and a boolean, so they are sound as they stand. The third compares a double with the literal 0.015 using ==, and the comment beside it says outright that only a value equal to 0.015 is rejected. That is the weak spot, because a measured or converted length is a poor candidate for exact equality.

The thickness comes from a model parameter read as a double. I infer that it has probably been through a unit conversion or some arithmetic before it arrives, and either can leave a remainder far out in the decimals. Such a wall is still the finish layer to anyone looking at the model, yet the present test lets it through. The header comment says the deduction candidates are the walls that pass this check, so a finish wall that slips past ends up among them.

Two inputs show the difference, both exterior walls in the structural family. With a thickness of 0.0150000001 the present comparison is false, so the method goes on to return true and the wall counts. With a tolerance of 0.000001 the distance is about 0.0000000001, so the wall is recognised as finish and rejected. With a thickness of 0.2 the distance is 0.185, well outside the tolerance, so the wall is accepted under both. A value of exactly 0.015 has distance zero and stays rejected.

I considered rounding the thickness to a few decimals and then keeping the equality. That only moves the problem: two nearly identical values can fall on either side of a rounding step, and the result is still compared with a literal. An absolute distance against a stated tolerance says directly what is meant. A relative tolerance would add nothing, since there is a single fixed reference value. I also prefer not to reject everything up to 0.015, because that would drop thinner walls that are accepted now, and nothing in the code suggests that is wanted.

The size of the tolerance matters more than its form. It has to be far larger than floating-point noise and far smaller than any difference a designer would draw. The unit is probably metres, which makes 0.015 a fifteen millimetre layer and 0.000001 a thousandth of a millimetre. A wall of 0.016 is 0.001 away and therefore still counts. Both numbers become private named constants on the class, so the finish thickness is no longer an unexplained literal inside a condition and the tolerance carries its reason with it.

Since the method is being reworked anyway, I fold the three early returns into one expression that reads as the list of conditions a wall must meet. The order has to survive this. Today the exterior flag is read only for instances already in the structural family, and the thickness only for exterior ones; reading a parameter from an instance that lacks it may well fail, though how the parameter accessor behaves there would still have to be checked. The && operator evaluates left to right and stops at the first false, so the same reads happen under the same circumstances. The comment explaining that order stays with the expression.

The distance test goes into a small static method that takes a plain double, which keeps the parameter access in the caller and the numeric rule separate. An odd value such as NaN behaves as before: it is not equal to 0.015 now, and its distance is not within the tolerance afterwards, so the wall is accepted either way. Math.Abs needs the System namespace, so that import comes along. The header comment and the summary of the check should also say which walls qualify, because the rule is no longer a bare equality.

A test should pin exterior structural walls at 0.015, at 0.0150000001 and at 0.0149999999 as rejected, and at 0.016, 0.014 and 0.2 as accepted. It should also confirm that a wall outside the structural family, or one without the exterior flag, is refused whatever its thickness. I would avoid a case sitting exactly on the tolerance, because the subtraction itself rounds and such a test would assert noise. The only result a caller can notice is that near-0.015 walls drop out of the candidates.

@@ -1,7 +1,9 @@
 /*
  * Exports, under the key SKWTQV for WT components, a calculator whose deduction candidates are the
- * base class's walls that pass IsCalculableWall. Everything else is inherited.
+ * base class's walls that pass IsCalculableWall: exterior structural walls whose thickness is not
+ * that of the wall finish layer, within a small tolerance. Everything else is inherited.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using BriraLin.RAC.Core.DB.Component.Instances;
@@ -26,6 +28,16 @@
     public class ShuXuanBanDeductorSkwtqv : BaseDeductionCalculator, IDeductionCalculator
     {
         /// <summary>
+        /// 墙饰面层厚度
+        /// </summary>
+        private const double FinishLayerThickness = 0.015;
+
+        /// <summary>
+        /// 厚度比较容差，只用于吸收浮点误差，远小于实际墙厚之间的差别
+        /// </summary>
+        private const double ThicknessTolerance = 0.000001;
+
+        /// <summary>
         /// 得到扣减图元集合
         /// </summary>
         /// <param name="i"></param>
@@ -39,34 +51,27 @@
         }
 
         /// <summary>
-        /// 该墙是否符合计算条件
+        /// 该墙是否符合计算条件：结构墙、外墙，且厚度不是墙饰面层厚度
         /// </summary>
         /// <param name="i"></param>
         /// <returns></returns>
         private bool IsCalculableWall(ModelInstance i)
         {
-            #region 判断是否满足计算条件
-            //结构墙
-            if (i.Family != WTStructWall.PropertyCategory.Name)
-            {
-                return false;
-            }
-            //是否为外墙
-            if (!i.Parameter<bool>(WTWall.ArgumentCategory.ARG_IsExterior.Name))
-            {
-                // The checks short-circuit in order: the exterior flag is read only for instances
-                // already in the structural-wall family, and thickness is read only for exterior
-                // ones.
-                return false;
-            }
-            //厚度不等于墙饰面层厚度
-            if (i.Parameter<double>(WTWall.PropertyCategory.WallThickness.Name) == 0.015)
-            {
-                // Thickness is compared exactly, so only a value equal to 0.015 is rejected.
-                return false;
-            }
-            #endregion
-            return true;
+            // The checks short-circuit in order: the exterior flag is read only for instances
+            // already in the structural-wall family, and thickness is read only for exterior ones.
+            return i.Family == WTStructWall.PropertyCategory.Name
+                && i.Parameter<bool>(WTWall.ArgumentCategory.ARG_IsExterior.Name)
+                && !IsFinishLayerThickness(i.Parameter<double>(WTWall.PropertyCategory.WallThickness.Name));
+        }
+
+        /// <summary>
+        /// 厚度是否等于墙饰面层厚度（按容差比较）
+        /// </summary>
+        /// <param name="thickness"></param>
+        /// <returns></returns>
+        private static bool IsFinishLayerThickness(double thickness)
+        {
+            return Math.Abs(thickness - FinishLayerThickness) <= ThicknessTolerance;
         }
 
     }
